Changing or reattaching the lure does not respect the rig's current state. If the lure is swapped while it is hidden for a cast, the new model appears at once. If it is swapped during a rival battle, while the hinge is holding the fish, the hinge is moved back to the lure and the fish is cut loose. And when the lure is reattached after being hidden, it keeps whatever orientation and spin it had picked up while detached. A lure change should leave the rig as it was, and a reattached lure should come back in the pose it was loaded with and at rest.

The anchor body has three jobs: it owns the loaded lure model, it holds that model on its hinge joint, and it can lend the hinge to a fish during a rival battle. The trouble is that it keeps no record of which of these states it is in. Every method works from the current GameObjects and simply overwrites the joint.

Start with ChangeLure. It destroys the old model, clears the reference, resets the anchor rotation and calls SetLureType. SetLureType loads the new prefab and always sets the hinge's connectedBody to the lure's rigidbody. If SetFishObject has tied the hinge to a fish body, a lure change drops that link without any warning.

The same blindness applies to visibility. DisableObject hides the model with Support.SetActiveRecursively(lureObject, false). The hidden object is then destroyed and replaced by a freshly loaded prefab. That prefab is active, so a lure swapped mid-cast shows up floating on the anchor until some later state calls EnableObject.

The third problem is in EnableLureBody, which is what EnableObject uses after a catch, a failure, a pause and the other states that end a throw. It reparents the model, moves both its rigidbody and its transform to the anchor position, activates it and relinks the hinge. It zeroes only the anchor's own velocity and angular velocity. The lure model's rigidbody keeps its own velocity, and its local rotation is never touched. Only the load path applies the Rotate(-90, 180, 0) orientation, so nothing ever restores that pose.

Take a prefab whose root has identity rotation. It is loaded under an anchor with identity rotation, which Start and ChangeLure both ensure. Its local rotation afterwards is Euler(-90, 180, 0). Suppose that after a battle it has tumbled to a local Euler(10, 20, 30) and is still spinning. Today, reattaching leaves it at Euler(10, 20, 30) with that spin, and the hinge pulls on a body already in motion. With the fix, it goes back to Euler(-90, 180, 0) and its own velocities are zero.

My plan is to give the manager three small pieces of state. The first is the model's rest local rotation. The second is a hidden flag, set in DisableObject and cleared when EnableLureBody reattaches the model. The third is the fish body that SetFishObject tied to the hinge, cleared on reattach because EnableLureBody takes the hinge back for the lure anyway.

For the rest pose, SetLureType captures the model's local rotation right after the load block. That timing is deliberate. In the loaded case this is exactly the post-Rotate pose relative to the anchor. If lureObject was already assigned before Start, the load is skipped and the current local rotation is taken instead, so EnableLureBody will not force identity on a model nobody rotated. The scale line comes after the capture and does not affect rotation.

SetLureType then checks for a remembered fish body when it links the hinge. If one exists, the hinge stays on the fish. The new model is still handed to lureCon.SetLureObject, so lureControl sees the swap. The model gets the hinge on the next reattach.

ChangeLure reads the hidden flag after SetLureType has run. If the lure was hidden, it hides the new model with the same Support.SetActiveRecursively call that DisableObject uses. That keeps the visual state consistent however deep the prefab's hierarchy is.

I considered two alternatives. One was to infer hidden from lureObject.activeSelf. But EnableLureBody activates only the root, and the object being read is about to be destroyed, so an explicit flag is less fragile. The other was to have ChangeLure query the hinge's current connectedBody to detect a fish. That cannot tell a fish from a stale lure rigidbody whose Destroy is still pending at end of frame. Remembering what SetFishObject was given is unambiguous.

In EnableLureBody I look the lure's rigidbody up once and use it in every step. The steps are: reparent, set the position on the body and the transform as now, set transform.localRotation to the rest pose, and copy the resulting world rotation into the rigidbody so physics and transform agree. That mirrors why the code already sets the position on both. I zero the lure body's velocities only after the SetActive line, so reactivation cannot interfere. I skip this for a kinematic body, where setting velocity means nothing. The anchor's own gravity, velocity and trigger handling stay exactly as they are.

Callers will notice two things. Reattached lures now come back upright and still. During a rival battle, a lure change no longer frees the fish. Everything else is unchanged: ChangeLure is still the way to swap models, EnableObject still reattaches, and SetFishObject still ties the given body immediately. A test built on a bare anchor GameObject with the component added should pin down three cases. First, after SetFishObject, ChangeLure leaves the hinge on that body. Second, after DisableObject, ChangeLure leaves the new model inactive. Third, EnableLureBody restores the captured local rotation and zeroes the lure body's velocity.

@@ -19,6 +19,14 @@
 	}
 	
 	public LureData lureData;
+	
+	// Local rotation the lure model has relative to this body when it is set up; reattaching the
+	// lure restores it.
+	Quaternion lureRestLocalRotation = Quaternion.identity;
+	// True from DisableObject until the lure is reattached, so a lure changed meanwhile stays hidden.
+	bool lureHidden = false;
+	// Body tied to the hinge joint instead of the lure during a rival battle, or null.
+	Rigidbody linkedFishBody = null;
 	
 	void Awake()
 	{
@@ -53,8 +61,17 @@
 			lureObject.transform.Rotate(-90.0f,180.0f,0.0f);
 		}
 		
+		lureRestLocalRotation = lureObject.transform.localRotation;
 		lureObject.transform.localScale = Vector3.one * 0.6f;
-		GetComponent<Rigidbody>().GetComponent<HingeJoint>().connectedBody = lureObject.GetComponent<Rigidbody>();
+		// During a rival battle the hinge stays on the fish; the model is linked when it is reattached.
+		if(linkedFishBody != null)
+		{
+			GetComponent<Rigidbody>().GetComponent<HingeJoint>().connectedBody = linkedFishBody;
+		}
+		else
+		{
+			GetComponent<Rigidbody>().GetComponent<HingeJoint>().connectedBody = lureObject.GetComponent<Rigidbody>();
+		}
 		lureCon.SetLureObject(lureObject);
 		
 	}
@@ -70,15 +87,33 @@
 		lureObject = null;
 		transform.rotation = Quaternion.identity;
 		SetLureType();
+		// A lure changed while hidden (e.g. during a cast) stays hidden until it is reattached.
+		if(lureHidden)
+		{
+			Support.SetActiveRecursively(lureObject, false);
+		}
 	}
 	
 	public void EnableLureBody()
 	{
 		lureObject.transform.parent = this.transform;
-        lureObject.GetComponent<Rigidbody>().position = GetComponent<Rigidbody>().position;
+		Rigidbody lureBody = lureObject.GetComponent<Rigidbody>();
+        lureBody.position = GetComponent<Rigidbody>().position;
 		lureObject.transform.position = transform.position;
+		// The model gets back the pose it was set up with relative to this body; the rigidbody
+		// gets the same rotation, so physics and transform agree.
+		lureObject.transform.localRotation = lureRestLocalRotation;
+		lureBody.rotation = lureObject.transform.rotation;
         if(!lureObject.activeSelf) lureObject.SetActive(true);
-		GetComponent<Rigidbody>().GetComponent<HingeJoint>().connectedBody = lureObject.GetComponent<Rigidbody>();
+		// The model also loses any spin or drift it picked up while detached.
+		if(!lureBody.isKinematic)
+		{
+			lureBody.velocity = Vector3.zero;
+			lureBody.angularVelocity = Vector3.zero;
+		}
+		lureHidden = false;
+		linkedFishBody = null;
+		GetComponent<Rigidbody>().GetComponent<HingeJoint>().connectedBody = lureBody;
 		
 		GetComponent<Rigidbody>().useGravity = true;
 		// Velocities are zeroed so the reattached lure does not carry motion from before.
@@ -90,6 +125,8 @@
     /// for rival battle
     public void SetFishObject(Rigidbody body)
     {
+        // Remembered so that a lure change during the battle keeps the fish on the hinge.
+        linkedFishBody = body;
         GetComponent<Rigidbody>().GetComponent<HingeJoint>().connectedBody = body;
     }
 	
@@ -101,6 +138,7 @@
 	public void DisableObject()
 	{
 		Support.SetActiveRecursively(lureObject, false);
+		lureHidden = true;
 		transform.rotation = Quaternion.identity;
 	}
 
